When a device client sends a command the hub does not recognise, the hub writes one log line and the packet goes no further. Host code that wants its own commands has no way to receive them without changing the hub. Let host code see such packets, along with the sending device, and say it has dealt with them. Commands nobody claims should still be logged exactly as today.

The switch on packet.CommandText ends in a default branch that calls LogAction with the connection ID, the command and the client key, then breaks. At that point the packet is already deserialized and tied to an outputDevice, so everything a host needs to act on it is in hand, yet it is thrown away. The routing comment above the switch says the same: unknown commands are only logged. That makes the command set closed, and each new host-specific command would need another case here.

The class already has a way to hand decisions to the host: a static event with an args object, raised through a static On method that catches subscriber exceptions. I follow that shape with HubClientUnknownCommand. Its args carry Device, ClientKey, Packet and a Handled flag that starts false. A table of registered handlers keyed by command text would also work, but it brings its own questions about duplicates and locking, and it would be a second extension style beside the events. I raise the event only from default, so a subscriber cannot intercept "answer" or any other command that has its own case.

Take a packet with CommandText "stock-level". Under the present lines it yields a log entry ending in "sent unknow command: stock-level" and nothing else. With a subscriber that recognises the command and sets Handled to true, the subscriber gets the packet and that entry is not written. With no subscriber, or one that ignores "stock-level", Handled stays false and the same entry appears with the same text. I leave the wording of that message alone, spelling included, since someone may be searching logs for it.

A throwing subscriber needs some care. I catch inside the On method and report through the device's HandleException, because the failure belongs to a packet from a known device; the access event next to it reports globally instead. Handled keeps whatever it was before the throw, so a subscriber that fails before claiming the command still leaves the unknown-command entry behind. With several subscribers, all of them run in turn until one throws, and any of them may set the flag. A packet with a null CommandText also falls to default, so subscribers should compare the text rather than assume it is present. They run inside the hub call, so slow work is better moved elsewhere by the subscriber.

The On method is internal and static, like the one for access checks, so only this assembly can raise the event while any host can subscribe. The routing comment has to change along with the branch, as its claim about unknown commands stops being true. Tests should pin four cases: no subscriber logs as before, a claimed command writes no unknown-command entry, an unclaimed one still does, and a subscriber that throws before claiming gets its exception reported on the device with the entry still written.

@@ -87,6 +87,35 @@
         }
 
         /// <summary>
+        /// Describes a packet whose command the hub does not know. Subscribers set Handled to true
+        /// when they have processed it; otherwise the hub logs the command as unknown.
+        /// </summary>
+        public class HubClientUnknownCommandArgs
+        {
+            public OutputDevice Device { get; set; }
+            public string ClientKey { get; set; }
+            public Packet Packet { get; set; }
+            public bool Handled { get; set; }
+        }
+
+        public delegate void HubClientUnknownCommandHandler(object sender, HubClientUnknownCommandArgs e);
+
+        public static event HubClientUnknownCommandHandler HubClientUnknownCommand;
+        /// <summary>
+        /// Subscriber exceptions are reported against the sending device, and Handled then keeps
+        /// whatever value was set before the failure.
+        /// </summary>
+        internal static void OnHubClientUnknownCommand(object sender, HubClientUnknownCommandArgs e)
+        {
+            try
+            {
+                if (HubClientUnknownCommand != null)
+                    HubClientUnknownCommand(sender, e);
+            }
+            catch (Exception exc) { e.Device.HandleException(exc, false); }
+        }
+
+        /// <summary>
         /// Initialize All combine with this hub
         /// </summary>
         private void StartConnection()
@@ -153,8 +182,9 @@
             {
 
                 // Routes on CommandText: answers, job statuses and device states go to the
-                // device's PomClient, "disconnect" and unknown commands are only logged, and
-                // "galviren-exception" is re-raised as a local message.
+                // device's PomClient, "disconnect" is only logged, "galviren-exception" is
+                // re-raised as a local message, and unknown commands are offered to
+                // HubClientUnknownCommand subscribers and logged when none handles them.
                 switch (packet.CommandText)
                 {
                     case "answer":
@@ -180,7 +210,12 @@
                         (outputDevice.POSClient.Communicator as PomClient).SetDevicesSates(packet);
                         break;
                     default:
-                        GlobalGalviren.ServerManager.LogAction(string.Format("Client {0} ({2}), sent unknow command: {1}", Context.ConnectionId, packet.CommandText, clientKey));
+                        var unknownArgs = new HubClientUnknownCommandArgs() { Device = outputDevice, ClientKey = clientKey, Packet = packet };
+                        OnHubClientUnknownCommand(this, unknownArgs);
+                        if (!unknownArgs.Handled)
+                        {
+                            GlobalGalviren.ServerManager.LogAction(string.Format("Client {0} ({2}), sent unknow command: {1}", Context.ConnectionId, packet.CommandText, clientKey));
+                        }
                         break;
                 }
             }
